The coupon push keeps its position in the queue as state on the service object. One method resets it, another moves it forward, and the push loop has to compare it before and after each batch to tell "nothing left to send" from "every row in this batch was rejected". That makes a small loop hard to follow and easy to break when it is next touched. Make the paging position belong to a single push call and make the stop condition obvious. Which coupons are sent, in what order, what is stamped, and the returned count must all stay as they are.

The offset for the batch query lives in the `_skip` field. `PushPendingAsync` sets it to zero, `PushBatchAsync` reads it in `Skip(_skip)` and adds `rows.Count - marked` to it at the end. So a batch really produces two results, the number of stamped rows and the number of rejected ones, but only the first comes back through the return value. The second travels through a side effect on the object.

The cost shows in the loop. Because `PushBatchAsync` returns 0 both when the query finds no rows and when the cloud rejects every row, the loop copies `_skip` into `skipped` beforehand and breaks only on `count == 0 && _skip == skipped`. That condition is correct, but it is an indirect way of asking whether the query found anything. A reader has to know what the batch method does to the field before the check makes sense.

The batch already knows the answer, since `rows.Count` is right there. I want it to return both numbers, how many rows it found and how many it marked, and to take the offset as a parameter. The loop then owns a local `skip`, breaks when `found == 0`, and adds `found - marked` to the offset. With that the field has no purpose left, and neither does the reset at the start of the call.

The two stop conditions are equivalent. `marked` can never exceed `rows.Count`, so a zero return together with an unchanged `_skip` means `marked` is 0 and `rows.Count - marked` is 0, which forces `rows.Count` to be 0. In the other direction, an empty query returns early and leaves the field alone. I also considered stopping as soon as a batch comes back with fewer than 50 rows, which would save a final query, but that changes when the loop looks for more work, and this is meant to be a pure cleanup.

Take 120 eligible rows with no errors. Today the batches return 50, 50 and 20 with `_skip` at 0 throughout, then a fourth returns 0 with `_skip` still equal to `skipped`, and the loop ends with 120. With the new lines the batches give (50, 50), (50, 50), (20, 20) and (0, 0); `skip` stays 0, the fourth result has `found` at 0, and the total is again 120.

The case worth care is a batch where all 50 rows are rejected. Today it returns 0 while `_skip` goes from 0 to 50, so the comparison fails and the loop carries on past those rows. In the new form the result is (50, 0): `found` is not 0, `pushed` gains nothing, and `skip` becomes 50. A mixed batch of 50 with 3 rejected returns 47 and moves `_skip` by 3 today, and it becomes (50, 47) with the same step of 3.

For the return type I choose a named tuple over a small record. It has one producer and one consumer, both private to this class, and the names `Found` and `Marked` carry enough meaning. Returning marked and errored counts instead would also work, but the loop would then have to add them up to learn whether the query was empty, and that is the very indirection I am trying to remove.

The stamping loop can get simpler along the way. It currently skips rejected rows with `continue` and keeps a hand-maintained `marked` counter. Selecting the accepted rows into a list first leaves a plain loop that only stamps, and the count is just the length of that list. The test is still `erroredSuids.Contains` on `Nuikf`, the timestamp is still taken once per batch, and there is still a single `SaveChangesAsync` for all stamps.

Failure behaviour holds too. If the save throws today, `_skip` is not advanced and the exception leaves the call, with the next call resetting the field anyway. With a local offset the exception leaves in the same way and the offset disappears with the call. The service is registered as scoped behind `ICloudCouponSyncService`, and the public signature does not move, so consumers of that interface need no change. Several comments mention `_skip` by name, including the header of the file, and these have to be reworded so they describe the offset where it now lives.

A test should pin the distinction the old condition encoded. With a fake cloud client that rejects the first 50 coupons and accepts the next 10, one call should return 10, leave `CloudSyncedAt` null on the 50, and never send those 50 twice. A second call on the same service instance should offer the 50 again, which shows that the offset starts over each time. An empty queue should return 0 without calling the client, since the early return sits ahead of the ingest request.

@@ -2,9 +2,9 @@
  * Pushes coupons not yet mirrored to the cloud, in batches of up to 50 and at most ten batches per
  * call. It does nothing unless the cloud is configured, the device is linked and data consent is
  * granted. Each batch loads unsynced coupons with their lines, payments and tax groups, sends
- * them, and stamps CloudSyncedAt on every row the response did not name in an error. The _skip
- * field counts rows left unsynced by errors. It is reset at the start of each call and shared by
- * that call's batches, so the offset query moves past those rows.
+ * them, and stamps CloudSyncedAt on every row the response did not name in an error. Each call
+ * counts the rows its batches left unsynced by errors and uses that count as the query offset, so
+ * later batches of the same call move past those rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,12 +24,6 @@
     IOptions<CloudOptions> options,
     ILogger<CloudCouponSyncService> logger) : ICloudCouponSyncService
 {
-    /// <summary>
-    /// Used as the query offset because stamped rows drop out of the filter while errored rows stay
-    /// in it at the front of the order.
-    /// </summary>
-    private int _skip;
-
     public async Task<int> PushPendingAsync(CancellationToken ct = default)
     {
         if (!options.Value.IsConfigured) return 0;
@@ -38,18 +32,19 @@
         if (meta.CloudDataConsent != true) return 0;
 
         var pushed = 0;
-        _skip = 0;
+        // Counts the errored rows of this call. Stamped rows drop out of the filter while errored
+        // rows stay in it at the front of the order, so the count is the next batch's offset.
+        var skip = 0;
         // Example: 120 eligible rows with no errors push 50, 50 and 20, then the fourth batch
-        // returns 0 with _skip unchanged and the loop stops, returning 120. At most 500 rows are
-        // pushed per call.
+        // finds no rows and the loop stops, returning 120. At most 500 rows are pushed per call.
         for (var batch = 0; batch < 10; batch++)
         {
-            var skipped = _skip;
-            var count = await PushBatchAsync(deviceId, ct);
-            // Stops early when a batch finds nothing. A batch where every row errored returns 0
+            var (found, marked) = await PushBatchAsync(deviceId, skip, ct);
+            // Stops early when a batch finds nothing. A batch where every row errored marks none
             // but moves past those rows, so the same failing rows are not resent within this call.
-            if (count == 0 && _skip == skipped) break;
-            pushed += count;
+            if (found == 0) break;
+            pushed += marked;
+            skip += found - marked;
         }
 
         if (pushed > 0)
@@ -58,7 +53,12 @@
         return pushed;
     }
 
-    private async Task<int> PushBatchAsync(Guid deviceId, CancellationToken ct)
+    /// <summary>
+    /// Sends one batch starting at the given offset. Returns how many rows the query found and how
+    /// many of them were stamped as synced; the difference is the number of errored rows.
+    /// </summary>
+    private async Task<(int Found, int Marked)> PushBatchAsync(
+        Guid deviceId, int skip, CancellationToken ct)
     {
         // Selects rows that are unsynced, not currently Sending, and either offline or past
         // Pending, oldest first by IssuedAtUnix so Skip walks the same order in every batch.
@@ -70,11 +70,11 @@
             .Where(x => x.TransmitStatus != TransmitStatus.Sending)
             .Where(x => x.IsOffline || x.TransmitStatus != TransmitStatus.Pending)
             .OrderBy(x => x.IssuedAtUnix)
-            .Skip(_skip)
+            .Skip(skip)
             .Take(50)
             .ToListAsync(ct);
 
-        if (rows.Count == 0) return 0;
+        if (rows.Count == 0) return (0, 0);
 
         var request = new CloudCouponIngestRequest(deviceId, rows.Select(ToIngest).ToList());
 
@@ -91,21 +91,16 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        var marked = 0;
-        foreach (var row in rows)
-        {
-            // Rows named in an error keep a null CloudSyncedAt and are retried in a later call.
-            if (erroredSuids.Contains(row.Nuikf)) continue;
+        // Rows named in an error keep a null CloudSyncedAt and are retried in a later call.
+        var accepted = rows.Where(x => !erroredSuids.Contains(x.Nuikf)).ToList();
+        foreach (var row in accepted)
             row.CloudSyncedAt = now;
-            marked++;
-        }
 
-        // One SaveChanges persists all stamps of the batch; if it throws, _skip is not advanced.
+        // One SaveChanges persists all stamps of the batch; if it throws, the whole call ends.
         await db.SaveChangesAsync(ct);
-        // Example: 50 rows with 3 errored gives marked 47 and _skip grows by 3, so the next batch
-        // starts past those 3 still-unsynced rows.
-        _skip += rows.Count - marked;
-        return marked;
+        // Example: 50 rows with 3 errored give (50, 47), so the caller's offset grows by 3 and the
+        // next batch starts past those 3 still-unsynced rows.
+        return (rows.Count, accepted.Count);
     }
 
     private static CloudCouponIngestItem ToIngest(Coupon x) => new(
